When the bus is served at a pickup stop, the stop marks the first flag of its level that is not yet set. Which flag it marks depends on how many stops were served before it, not on which stop it is. A level designer cannot tie a particular stop to a particular flag, such as having the final stop of a route set the last flag. Designers should be able to give a stop its number in the inspector. Unnumbered stops should keep behaving exactly as they do now.

Today `mark_stop` reads the level from the "scene" PlayerPrefs key. It walks k from 1 to n, builds the flag name (`d1` on level 1, `p2_p` plus k on level 2, `p` plus n plus `_` plus k beyond that) and sets the first flag that is still false. The flags therefore count served stops. On level 4, whichever stop is served first sets `p4_1` and the fourth one served sets `p4_4`. That is fine when the route is fixed. But the stop itself has no say in which flag it owns. The arrow scripts test the last flag of each level (`p4_4`, `p3_3` and so on), so a designer cannot decide that a specific stop is the one that triggers them.

I want an optional per-stop number. I am adding a public `stop_number` that defaults to 0. At 0 nothing changes: the old counting loop runs as before. When it is positive, `mark_stop` sets exactly that stop's flag and returns. I considered deriving the number from the object's name or its sibling order. A plain inspector integer is more explicit, matches how `move_way` is already exposed as a public instance field, and does not break if someone renames or reorders objects in the hierarchy. Because the field is an instance field, `clear_flags`, which only walks public static fields, leaves it alone.

To avoid writing the name expression twice, I am moving it into a small static helper that returns the FieldInfo for stop k of level n. For k greater than n it returns null, since a level has only n stops. On the numbered path, a null result sets nothing instead of throwing. That covers a stop numbered 5 on level 4, and also a "scene" value with no matching fields at all. The counting loop uses the same helper, and k never exceeds n there, so its behaviour, including how it handles unknown levels, stays as it is.

Examples. On level 4, a stop with `stop_number` 4 that is served first today sets `p4_1`. After the change it sets `p4_4`. A stop with `stop_number` 0 served first sets `p4_1`, both today and after the change. A stop numbered 5 on level 4 sets no flag. Level 2 with number 2 sets `p2_p2`, and level 1 with number 1 sets `d1`. There is one caveat. A numbered stop does not fill earlier gaps, so on a numbered level `pN_N` means "stop N was served" rather than "all N were served". Designers should number all the stops of a level whose order is fixed, or none of them.

A test should pin the following for a chosen "scene" value. The default path still sets flags in serve order. A numbered stop sets only its own flag and leaves lower ones false. An out-of-range number changes no flag. `clear_flags` still resets everything.

@@ -37,6 +37,9 @@
 
 	// movement_enemycar walks this stop's passenger to the bus while it is true.
 	public bool move_way;
+	// Which stop of its level this is, counting from 1, set in the inspector. At 0 the stop marks
+	// the first flag of its level that is not set yet, so that the flags count the stops served.
+	public int stop_number;
 	private GameObject player;
 	private bool aboard;
 
@@ -86,17 +89,32 @@
 		}
 	}
 
-	// Sets the first flag of the level in "scene" that is not set yet.
+	// Sets the flag of stop_number in the level in "scene", or, at 0, the first flag of that level
+	// that is not set yet. A stop_number beyond the stops of the level sets nothing.
 	void mark_stop ()
 	{
 		int n = PlayerPrefs.GetInt ("scene");
+		if (stop_number > 0) {
+			FieldInfo own = stop_flag (n, stop_number);
+			if (own != null)
+				own.SetValue (null, true);
+			return;
+		}
 		for (int k = 1; k <= n; k++) {
-			FieldInfo flag = typeof(station_script).GetField (n == 1 ? "d1" : n == 2 ? "p2_p" + k : "p" + n + "_" + k);
+			FieldInfo flag = stop_flag (n, k);
 			if ((bool)flag.GetValue (null) == false) {
 				flag.SetValue (null, true);
 				return;
 			}
 		}
+	}
+
+	// The flag of stop k of level n, or null if level n has no such stop.
+	static FieldInfo stop_flag (int n, int k)
+	{
+		if (k > n)
+			return null;
+		return typeof(station_script).GetField (n == 1 ? "d1" : n == 2 ? "p2_p" + k : "p" + n + "_" + k);
 	}
 
 	// Clears every static flag above, so that a level starts at its first stop.
